LogException recognises a failed AWS service call only when the exception it receives is itself the service exception. If that exception arrives inside another one, for example an AggregateException, the log line shows only the outer type and message, and the request id, error code and status code are lost. Those details are what identify a failed request, so they should appear however deeply the service exception is wrapped, followed by the outer exception's type and message. Lines for unwrapped service exceptions, and for exceptions with no service failure inside, should stay exactly as they are.

LogException decides which of two log lines to build with a single type test on the exception it receives. If ex is an AmazonServiceException or a subclass, the line carries the request id, error code, error type, status code and message. Everything else falls to the other branch, which writes only the runtime type name and the message of ex. Nothing in either branch looks at what ex wraps.

That is the cause of the problem. An exception that carries a service failure is often not the service exception itself. Waiting synchronously on a task hands back an AggregateException, and any layer that catches and rethrows with context puts its own type on the outside. In both cases the type test is false, the generic branch runs, and the one object that knows the request id is ignored although it hangs directly below ex.

The loss matters because of where the method is used. It reports failures to upload configuration status, to update instance information, to delete a message and to download a document. For each of those the request id and error code are what someone needs to trace the failed call. The generic branch writes no stack trace and no inner exception either, so nothing else in that line makes up for the missing fields.

Take ex as an InvalidOperationException with the message "Upload stopped" that wraps a service exception with request id req-1, error code ThrottlingException, error type Sender, status BadRequest and message "Rate exceeded". With the text "Failed to upload", the present code logs "Failed to upload, ErrorType=System.InvalidOperationException, ErrorMessage=Upload stopped". After the change the same call logs "Failed to upload, RequestId=req-1,ErrorCode=ThrottlingException,ErrorType=Sender,StatusCode=BadRequest,Message=Rate exceeded,WrapperType=System.InvalidOperationException,WrapperMessage=Upload stopped". The throttling becomes visible and the outer context is still there.

I want the search in a private helper that returns the service exception or null, so that LogException keeps its two branches and only the way it picks one changes. The existing interpolated string for service failures can then stay untouched, because it already reads from a variable called serviceException. The helper checks the exception it is given before anything below it. An unwrapped service exception is therefore found at once, and its line comes out the same as today even if it has an inner exception of its own.

Exception.GetBaseException looks like a shortcut, but it goes the wrong way for this purpose. It heads for the innermost cause, and a service exception can itself wrap a lower-level transport or HTTP error. The base exception would then be that lower error and the request id would be missed again. Stopping at the first service exception from the outside avoids this. Having each caller unwrap before calling is no better, since every call site would have to repeat the same rule.

AggregateException needs its own handling. Its InnerException property exposes only the first failure, while InnerExceptions holds all of them. Given an aggregate of a TimeoutException followed by a service exception, a plain walk along InnerException would end at the timeout and find nothing. The helper searches every entry in order, each with its own chain, and returns the first service exception it meets. Nested aggregates work the same way through recursion. After the entries are exhausted it returns null rather than following InnerException as well, because that would only search the first entry again.

When an aggregate holds two service failures, only the first is described. I accept that, because the method promises one error line about one problem, and listing every failure would need a different format. The outer exception's own type and message are still written, so the reader can tell that an aggregate was involved.

The wrapper's details need names of their own. The service part already uses ErrorType for the service's classification, while the generic branch uses the same name for the runtime type. Repeating it within one line would be ambiguous, so I append WrapperType and WrapperMessage, and only when the service exception found is not ex itself. Anyone filtering logs on the runtime type under ErrorType will see a difference for wrapped service failures; that is the one visible shift, and it follows from what is wanted.

A null ex behaves as before. The helper's loop does not start, null comes back, and the generic branch dereferences ex and throws as it does now. The comment saying so stays true, but its opening words about other exceptions have to say that no service exception was found anywhere in the chain. The summary at the top of the class also needs to mention wrapping.

Tests should pin down the exact line for a direct service exception and for a plain exception without a service failure inside, since both must stay as they are. Beyond that I would cover a service exception two levels down, an aggregate whose second entry is the service exception, and a service exception that wraps another error, where no wrapper fields may appear. Capturing the text probably means substituting the logger, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the service-client code. LogException builds one error log line and adds
- * request and status details when the exception comes from an AWS service call. Two extension
+ * request and status details when the exception comes from an AWS service call, also when the
+ * service exception is wrapped in another exception. Two extension
  * methods translate an agent ResultStatus into an association status or a command invocation
  * status. The methods keep no state, so they can be called in any order. The class also holds
  * shared numeric constants and a set of exception type names.
@@ -23,23 +24,71 @@
         public const int InitialRetryDelayMilliseconds = 1000;
         public const int RetryTimeoutMilliseconds = 45000;
 
+        /// <summary>
+        /// Logs errorMessage with details of ex as one error line. If ex is or wraps a service
+        /// exception, the line describes the service failure; a wrapper is named at the end.
+        /// </summary>
         public static void LogException(Exception ex, string errorMessage)
         {
-            // The pattern match binds serviceException only for AmazonServiceException and its
-            // subclasses, which add the request id, error code, error type, HTTP status code and
-            // message, so the log line identifies the failed service request.
-            if (ex is AmazonServiceException serviceException)
+            // The service exception can be ex itself or sit anywhere below it. It adds the request
+            // id, error code, error type, HTTP status code and message, so the log line identifies
+            // the failed service request.
+            AmazonServiceException serviceException = FindServiceException(ex);
+            if (serviceException != null)
             {
                 errorMessage = $"{errorMessage}, RequestId={serviceException.RequestId},ErrorCode={serviceException.ErrorCode},ErrorType={serviceException.ErrorType},StatusCode={serviceException.StatusCode},Message={serviceException.Message}";
+
+                // A wrapper may carry context of its own, so its type and message are kept too.
+                if (serviceException != ex)
+                {
+                    errorMessage = $"{errorMessage},WrapperType={ex.GetType()},WrapperMessage={ex.Message}";
+                }
             }
             else
             {
-                // Other exceptions get only their runtime type name and message, with no stack
-                // trace; ex must not be null, because this branch dereferences it.
+                // Without a service exception in the chain, only the runtime type name and message
+                // of ex are logged, with no stack trace; ex must not be null, because this branch
+                // dereferences it.
                 errorMessage = $"{errorMessage}, ErrorType={ex.GetType()}, ErrorMessage={ex.Message}";
             }
 
             Log.Error(errorMessage);
+        }
+
+        /// <summary>
+        /// Returns the first service exception found in ex and the exceptions it wraps, or null
+        /// when there is none. An outer exception is checked before the ones inside it.
+        /// </summary>
+        private static AmazonServiceException FindServiceException(Exception ex)
+        {
+            Exception current = ex;
+            while (current != null)
+            {
+                if (current is AmazonServiceException serviceException)
+                {
+                    return serviceException;
+                }
+
+                // InnerException of an AggregateException exposes only its first failure, so every
+                // entry is searched with its own chain.
+                if (current is AggregateException aggregateException)
+                {
+                    foreach (Exception innerException in aggregateException.InnerExceptions)
+                    {
+                        AmazonServiceException found = FindServiceException(innerException);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+
+                    return null;
+                }
+
+                current = current.InnerException;
+            }
+
+            return null;
         }
 
         /// <summary>
